The activity title always joins its parts with a fixed " : ", so a view that wants a tighter or different divider cannot have one. Let the XAML that declares the ActivityToTitleConverter choose the divider through a Separator setting, with titles staying as they are wherever none is set.

ActivityToTitleConverter builds the heading by appending to title in three statements: the mode when live is false, then filters and testIndicator when each is non-blank. Every one of them carries its own " : " literal, so the divider is fixed in code and a view has no say in it. Someone who wants a compact header would have to write a second converter that repeats the same rules about which parts appear.

I make the divider a property on the converter, named Separator and starting at " : ". The obvious alternative is the parameter argument that Convert already receives and these statements ignore. I decide against it because a binding somewhere may already pass a parameter that has no effect today, and giving it meaning would silently alter that title. A property is opt-in, and it is set once where the converter is declared as a resource. The bound values and their order are untouched.

Take "Activity", false, "FT8", "CQ" and an empty test indicator. The present statements give "Activity : FT8 : CQ", and an instance that leaves Separator alone still gives exactly that. With Separator set to " | " the same values give "Activity | FT8 | CQ". With live true and the other values unchanged, the mode is skipped and the result is "Activity | CQ". The spaces belong to the separator, so a caller who sets "|" gets no padding. Setting null or an empty string simply runs the parts together, since concatenating null adds nothing; I see no reason to refuse that.

The conditions stay as they are, including that a blank mode is still appended when live is false. A plain property does not refresh titles already shown, so the comment on it should say that a change counts from the next conversion. The comment that says parts are joined with " : " also needs to allow for another separator. Tests should pin the default output, a custom separator across all three optional parts, and a live title with no filters or indicator, where no separator appears at all.

@@ -2,7 +2,7 @@
  * Declares a user control that shows one activity header from bindable title, colours, mode
  * visibility and band data, plus a multi-value converter that builds its title text. The converter
  * appends the mode only when not live, then any non-blank filters and test indicator, each joined
- * with " : ".
+ * with " : " unless the converter is given another separator.
  */
 using GALNONIX.Common.Wpf;
 using JTAlertV2.Shared;
@@ -79,6 +79,18 @@
 
 	public class ActivityToTitleConverter : IMultiValueConverter
 	{
+		private string separator = " : ";
+
+		/// <summary>
+		/// Text placed between the parts of the title, including any spaces around it. A change
+		/// takes effect the next time a title is converted.
+		/// </summary>
+		public string Separator
+		{
+			get { return separator; }
+			set { separator = value; }
+		}
+
 		/// <summary>
 		/// Expects at least five values: title, live flag, mode, filters and test indicator. Only
 		/// the first is checked for UnsetValue. A non-bool second value throws on the cast, and a
@@ -97,10 +109,10 @@
 			string filters = values[3].ToString();
 			string testIndicator = values[4].ToString();
 
-			if (live == false) title += " : " + mode;
+			if (live == false) title += Separator + mode;
 			
-			if(!string.IsNullOrWhiteSpace(filters)) title += " : " + filters;
-			if (!string.IsNullOrWhiteSpace(testIndicator)) title += " : " + testIndicator;
+			if(!string.IsNullOrWhiteSpace(filters)) title += Separator + filters;
+			if (!string.IsNullOrWhiteSpace(testIndicator)) title += Separator + testIndicator;
 
 			return title;
 		}
